CoreGoldenExpClearEventArgs finds its four native methods only through fixed metadata tokens such as 100674458. Those numbers belong to one game build. When another build renumbers its methods, the proxy can end up with no valid handle, or with the handle of a different method, although the native class itself is unchanged. EventId does not have this weakness, because it is found by name. The methods should survive a renumbering in the same way, without new numbers having to be entered here. Where the tokens are still correct, and for existing callers, nothing should change.

The static constructor finds the native class by assembly, namespace and name, and finds the EventId field by name too. The four methods are the exception: each handle comes from GetIl2CppMethodByToken with a literal, running from 100674458 for the Id getter to 100674461 for Create. A metadata token is little more than a row number in the method table of the assembly. It says nothing about what the method is, and it can move whenever a method is added or removed somewhere ahead of this class.

A shift by one shows how bad that gets. Suppose a build gains a single method earlier in the assembly, so the getter becomes 100674459, the constructor 100674460, Clear 100674461 and Create 100674462. Under the present lines the constructor handle is looked up with 100674459 and gets the getter, the Clear handle gets the constructor, and the Create handle gets Clear. The getter's own lookup, 100674458, now matches nothing that belongs to this class. Nothing in the static constructor compares a handle with the method it is meant to be, so the mistake would only surface later, at an invoke.

It is also a lopsided failure. CoreGoldenEntityLogic subscribes with EventId, and that value depends only on the field lookup, so the subscription would go on looking healthy while construction, Clear and Create were wired to the wrong code. That makes the cause harder to find than if the whole proxy stopped working at once.

I want the methods found by what they are called. The names are get_Id, .ctor, Clear and Create, and the names of the handle fields already tell me that each takes no arguments, so a name plus an argument count of zero is enough to identify each one within the class. The runtime library this class already relies on offers that lookup as il2cpp_class_get_method_from_name. In the shifted build above, asking for .ctor gives the constructor whether its token is 100674459 or 100674460, and the same holds for the other three.

Simply entering fresh tokens would repair one build and break the previous one, and it would have to be done again after the next shift. Trying the token first and the name second is no better, because in the shifted example three of the four tokens do find a method, just not the right one, so the second step would never run for them. The name therefore has to come first. I keep the token as the fallback for a method whose name gives no match, which leaves that case exactly where it is today.

One trap needs care. The native name lookup does not stop at the class it is given; it goes on to the base classes. For the constructor that would be harmful: if this class had no match of its own, a base .ctor could be returned, and running it would leave the object only partly constructed. So I accept a name match only when il2cpp_method_get_class reports this very class as the owner, and otherwise go to the token.

The order inside the static constructor matters a little more than before. The shared lookup reads the class pointer back from Il2CppClassPointerStore, so that assignment has to come before the first method lookup. It already does, and I extend the comment there to say why it must stay so. The summary at the top of the source should also mention the two-step lookup, since it describes how the handles are resolved. No public member changes its name or signature, and on a build where the tokens are right, both routes should lead to the same four methods.

This can only be checked properly against a loaded game assembly. A useful test there asserts that each of the four handles reports the expected native name and belongs to this class, then repeats the lookup with a deliberately wrong token and expects the same handle. A second case passes a name that does not exist together with a correct token, and expects the token's method. A third asks for a method that only a base class declares, and expects the inherited match to be refused.

@@ -2,8 +2,10 @@
  * Lets managed code drive the native CoreGoldenExpClearEventArgs object: construct it, fetch it
  * through the native Create factory, read its Id and the class-wide EventId, and call Clear. The
  * static constructor must finish resolving the native class and handles before any of that can
- * work, which C# guarantees by running it before the first member use. Each invoke then follows
- * one order: call, rethrow any native exception, then read the result.
+ * work, which C# guarantees by running it before the first member use. Methods are looked up by
+ * name first and by metadata token second, so a game build that only renumbers its tokens needs
+ * no change here. Each invoke then follows one order: call, rethrow any native exception, then
+ * read the result.
  */
 using System;
 using Il2CppInterop.Runtime;
@@ -65,6 +67,23 @@
             return result == IntPtr.Zero ? null : Il2CppObjectPool.Get<CoreGoldenExpClearEventArgs>(result);
         }
         
+        // This finds a parameterless native method of this class by name and uses the metadata
+        // token only when the name gives no match. A token can change with every game build, while
+        // the name stays as long as the method does.
+        private static IntPtr ResolveMethod(string name, int token)
+        {
+            IntPtr nativeClass = Il2CppClassPointerStore<CoreGoldenExpClearEventArgs>.NativeClassPtr;
+            IntPtr method = IL2CPP.il2cpp_class_get_method_from_name(nativeClass, name, 0);
+            // The name lookup also searches the base classes. An inherited match is refused,
+            // because running a base .ctor in place of this one would leave the object only
+            // partly constructed.
+            if (method != IntPtr.Zero && IL2CPP.il2cpp_method_get_class(method) == nativeClass)
+            {
+                return method;
+            }
+            return IL2CPP.GetIl2CppMethodByToken(nativeClass, token);
+        }
+
         /// <summary>
         /// This attaches to an existing native object by pointer without invoking any native
         /// constructor.
@@ -92,14 +111,16 @@
         static CoreGoldenExpClearEventArgs()
         {
             // The class is found by assembly, namespace and name, and every lookup below depends
-            // on this pointer.
+            // on this pointer. ResolveMethod reads it back from the store, so it must be assigned
+            // before the first method is resolved.
             Il2CppClassPointerStore<CoreGoldenExpClearEventArgs>.NativeClassPtr = IL2CPP.GetIl2CppClass("Assembly-CSharp.dll", "UnityGameFramework.Scripts", "CoreGoldenExpClearEventArgs");
             IL2CPP.il2cpp_runtime_class_init(Il2CppClassPointerStore<CoreGoldenExpClearEventArgs>.NativeClassPtr);
             NativeFieldInfoPtr_EventId = IL2CPP.GetIl2CppField(Il2CppClassPointerStore<CoreGoldenExpClearEventArgs>.NativeClassPtr, "EventId");
-            NativeMethodInfoPtr_get_Id_Public_Virtual_get_Int32_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<CoreGoldenExpClearEventArgs>.NativeClassPtr, 100674458);
-            NativeMethodInfoPtr__ctor_Public_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<CoreGoldenExpClearEventArgs>.NativeClassPtr, 100674459);
-            NativeMethodInfoPtr_Clear_Public_Virtual_Void_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<CoreGoldenExpClearEventArgs>.NativeClassPtr, 100674460);
-            NativeMethodInfoPtr_Create_Public_Static_CoreGoldenExpClearEventArgs_0 = IL2CPP.GetIl2CppMethodByToken(Il2CppClassPointerStore<CoreGoldenExpClearEventArgs>.NativeClassPtr, 100674461);
+            // The numbers are only the fallback for a method that its name does not find.
+            NativeMethodInfoPtr_get_Id_Public_Virtual_get_Int32_0 = ResolveMethod("get_Id", 100674458);
+            NativeMethodInfoPtr__ctor_Public_Void_0 = ResolveMethod(".ctor", 100674459);
+            NativeMethodInfoPtr_Clear_Public_Virtual_Void_0 = ResolveMethod("Clear", 100674460);
+            NativeMethodInfoPtr_Create_Public_Static_CoreGoldenExpClearEventArgs_0 = ResolveMethod("Create", 100674461);
         }
     }
 }
